Once a puzzle is running, the only way on from this state machine is back to game selection. A player who wants another go at the same puzzle, or simply the next one, has to go through the selection screen each time. Let a puzzle be started afresh, and let play move straight on to the following game type, returning to the first after the last. Both should be callable from UI buttons. The old board must leave its container at once, also when returning to selection, and a puzzle that has been replaced must no longer trigger the end-of-game handling.

GameSelect is the one public way out of a puzzle that tears the board down: it destroys the first child of BoardContainer, calls DiscardSelectedGameType and then StartGameSelectState. Nothing there starts another puzzle directly, so a replay or a step to the next game type has to pass through selection. StartGamePlayState already does the hard part, since it takes any game type, builds a new PlayableStateDTO and switches to a new PlayableState. What is missing is two public entry points that clear the board and hand it the right game type, without discarding the selection in between.

The board removal cannot simply be copied. Destroy is deferred until the end of the frame, which is harmless when GameSelect goes to a screen that probably builds no board. When a new puzzle starts in the same call, the old board is still the first child of the container while the new one is probably being added. A second press within that frame would then fetch GetChild(0), get the board already marked for destruction, and leave a live one behind. I therefore put the removal in RemoveBoard, which detaches the child with SetParent(null) before destroying it. GameSelect uses it too, so there is one rule for clearing the board. I still touch only the first child, because other children of the container may be scenery that was never meant to go.

For the next game type I look up _gameTypeSelected in GameTypeAssetsDTOs and add one modulo the count. Advancing GameIndex instead is tempting, but it is the configured starting choice, and it goes stale as soon as the player picks something else from selection, because StartGamePlayState does not update it. Looking up what is actually being played has no second copy to keep in step. ToList gives me IndexOf and Count whether the collection is an array or a list, at the price of a small copy per button press. I add a comment on GameIndex so nobody expects it to follow play.

Take three game types A, B and C, with GameIndex at 1. Play starts with B. Today the route to C is GameSelect followed by a choice on the selection screen. With PlayNextGame, IndexOf gives 1, the next index is 2 and C starts; called again, (2 + 1) % 3 is 0 and A starts. GameIndex is still 1 throughout. ReplayCurrentGame during B passes B again and gets a fresh DTO and a fresh state.

There is also the subscription. StartGamePlayState adds OnGameEndedCallback to every new DTO and never takes it off the previous one. If a puzzle is abandoned halfway and something in it still reports an end, perhaps an animation finishing late, the callback would run against the puzzle that has just replaced it. PlayState still holds the previous DTO until it is reassigned further down, so that is the place to unsubscribe. On the first start PlayState may be null, hence the check. OptionsPopup reads EventManager and GameTypeSelected through game.PlayState when it dispatches the hint, and PlayState is still set before ChangeState, so hints follow the new puzzle.

With a single game type, moving on starts that same one again, which seems reasonable. If the same entry is listed twice, IndexOf finds the first occurrence, so the cycle would skip whatever follows the second; I accept that for a list of distinct games. An empty container still throws at GetChild(0), as GameSelect does now. Two things remain to be checked in the base class: that ChangeState accepts going from one PlayableState to another, and that the end-of-game handling leaves _gameTypeSelected alone. The second is likely, since GameSelect discards it explicitly.

A test should pin down the order B, C, A from index 1, and that a replay keeps the same game type while PlayState becomes a new object. It should also check that the old board has left the container as soon as the call returns, including for GameSelect, and that raising the end on the previous DTO no longer dispatches the victory event while the current one still does.

@@ -4,8 +4,10 @@
  * builds a PlayableStateDTO wired to the shared EventManager and to the board container and
  * onboarding manager of the existing playable DTO. It keeps that DTO in PlayState and switches to
  * the new PlayableState. On game end it also dispatches "VictoryAnimationTriggered", and
- * GameSelect removes the board and returns to game selection.
+ * GameSelect removes the board and returns to game selection. ReplayCurrentGame and PlayNextGame
+ * also remove the board, but go straight into a new PlayableState.
  */
+using System.Linq;
 using Advent.Core;
 using Templates.Games.Puzzle;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public class GameStateMachine : Templates.Games.Puzzle.GameStateMachine
     {
         public PlayableStateDTO PlayState;
+        // Only picks the game type that play starts with; it does not follow later games.
         public int GameIndex;
         protected override void Start() //Overriding the Start to get the desired gameplay
         {
@@ -45,6 +48,12 @@
             PlayableStateDTO playableStateDTO = new PlayableStateDTO();
             playableStateDTO.GameTypeSelected = gameType;
             playableStateDTO.EventManager = EventManager.instance;
+            // PlayState still holds the previous game here. A late end of that game must not end
+            // the new one.
+            if (PlayState != null)
+            {
+                PlayState.OnGameEnded -= OnGameEndedCallback;
+            }
             playableStateDTO.OnGameEnded += OnGameEndedCallback;
             playableStateDTO.BoardContainer = _gamePlayableStateDTO.BoardContainer;
             playableStateDTO.OnboardingManager = _gamePlayableStateDTO.OnboardingManager;
@@ -56,11 +65,39 @@
         
         public void GameSelect()
         {
-            // Only the first child of the board container is destroyed, and Unity defers Destroy
-            // until the end of the frame.
-            Destroy(_gamePlayableStateDTO.BoardContainer.GetChild(0).gameObject);
+            RemoveBoard();
             DiscardSelectedGameType();
             StartGameSelectState();
         }
+
+        /// <summary>
+        /// Starts the current game type again with a fresh board.
+        /// </summary>
+        public void ReplayCurrentGame()
+        {
+            RemoveBoard();
+            StartGamePlayState(_gameTypeSelected);
+        }
+
+        /// <summary>
+        /// Starts the game type after the current one, or the first one after the last.
+        /// </summary>
+        public void PlayNextGame()
+        {
+            var gameTypes = _gameSelectStateDTO.GameTypeAssetsSO.GameTypeAssetsDTOs.ToList();
+            int nextIndex = (gameTypes.IndexOf(_gameTypeSelected) + 1) % gameTypes.Count;
+
+            RemoveBoard();
+            StartGamePlayState(gameTypes[nextIndex]);
+        }
+
+        private void RemoveBoard()
+        {
+            // Only the first child of the board container is removed. Unity defers Destroy until
+            // the end of the frame, so the board is detached first to make room for a new one.
+            Transform board = _gamePlayableStateDTO.BoardContainer.GetChild(0);
+            board.SetParent(null);
+            Destroy(board.gameObject);
+        }
     }
 }
